While a fighter holds a prepared attack, other code can read the bonus but not whether that bonus is about to be lost when the turn ends. Let callers ask this, so that the display or the AI can react in time. When stances end must not change.

The tracker decides at the turn end whether a stance survives. If usedThisTurn is set, the stance carries on and the flag is cleared; if it is not set and cooldown.IsCooldown is true, ResetPreparing runs. That decision exists only inside the private Fighter_TurnEnded handler. The opponent weigher and the modifier display both read AttackBonus, and a bonus of 9 looks the same to them whether it is safe or in its last turn. The cooldown is reachable from outside, but usedThisTurn is private, so a caller cannot rebuild the rule.

I want one definition of the rule, used both by the handler and by the answer given to callers. A second copy of the condition in a public property would be shorter, but the two could drift apart. So a private FinishesAtTurnEnd holds the condition, and the public IsAttackBonusExpiring adds the test that AttackBonus is above 0. Without that test, a fighter with no bonus and a running cooldown would be reported as about to lose something. A botched stance with bonus 0 therefore gives false, which fits a question about the bonus and not about the stance as a whole.

Take a bonus of 9, no use this turn and a running cooldown: today a caller learns only the 9, and with the new property it also gets true. With the same bonus in the turn the stance was prepared, usedThisTurn is true, so the answer is false and the turn end keeps the stance, as it does now. In the handler I read the rule before clearing usedThisTurn; the other order would end a stance in the very turn it was prepared. Clearing the flag in every case is harmless, because in the finishing case it is already false.

The answer describes the state at the moment of asking. If the cooldown advances between the question and the handler, the outcome can differ, so the order in which the fighter advances cooldowns still has to be checked before a display relies on it. No event announces a change of the answer, so a display has to ask again. Tests should pin down false right after preparing with the cooldown started, true after one turn end with the cooldown still running, and false once it has stopped or the bonus is 0.

@@ -59,6 +59,15 @@
             }
         }
 
+        /// <summary>
+        /// True while there is a positive attack bonus that would be lost if the turn ended now.
+        /// A botched stance has no bonus left to lose, so it gives false.
+        /// </summary>
+        public bool IsAttackBonusExpiring => AttackBonus > 0 && FinishesAtTurnEnd;
+
+        // An unused stance can't be carried on while the cooldown is running.
+        private bool FinishesAtTurnEnd => !usedThisTurn && cooldown.IsCooldown;
+
         public void PrepareAttack(int actionsSpent)
         {
             usedThisTurn = true;
@@ -93,12 +102,11 @@
 
         private void Fighter_TurnEnded(object sender, EventArgs e)
         {
-            if (usedThisTurn)
-            {
-                // Used a Prepare Attack this turn, so the stance continues
-                usedThisTurn = false;
-            }
-            else if (cooldown.IsCooldown)
+            // A Prepare Attack used this turn lets the stance continue, so read this before
+            // clearing the flag for the next turn
+            bool finishes = FinishesAtTurnEnd;
+            usedThisTurn = false;
+            if (finishes)
             {
                 // Can't use Prepare Attack this turn, so stop it
                 ResetPreparing();
